When someone tops up a card, the recharge bonus lookup only tells us what the entered amount earns. Staff can't see that a slightly larger recharge would reach a higher bonus band, so they can't mention it to the member. Along with today's donated amount and discount, the result should report the nearest higher band that gives a bonus: where it starts, how much more has to be recharged to reach it, and its donated amount and discount. These should all be 0 when there is no such band. The two existing values must not change.

GetRechargeDonate takes a recharge type number and an amount and hands back a dynamic object with two members, Mcrds_DonateAmount and Mcrds_DonateDiscount. The header comment describes the selection: bands containing the amount come first, bands ending at or below it are the fallback, and the highest start wins. Everything in that result is about the band the amount has already earned. Nothing says what lies just above it, although the table being searched holds that information.

Take a type with a band of 300 to 600 donating 30 and a band of 500 to 1000 donating 80, neither with a discount. For an amount of 400, only the first band contains it, so the present result is a donated amount of 30 and a discount of 0. The member is 100 short of a bonus of 80, and the result gives no sign of it. With the new members the same call still returns 30 and 0, and adds a next start of 500, a shortfall of 100, a next donated amount of 80 and a next discount of 0.

I want the answer in the same result and not behind a second public method. The recharge form creates this class and is probably where the figures are shown, so one call that carries both the earned bonus and the next one suits it best. The result is an ExpandoObject, so extra members do not disturb code that reads the two existing names. The price is one more GetList query per call, which I accept for an action a person triggers at a counter.

The next band is the one with the lowest Mcrds_NeedAmount strictly above the amount, for the same type. Strictly above matters: someone entering exactly 500 is already in the 500 band, and must be pointed to a later one or to nothing. I also require that the band donates something, either an amount or a discount above 0, because urging a member towards an empty band would be pointless. The two bonus conditions need parentheses, since And binds tighter than Or and the type filter would otherwise be lost for discount bands.

The hint must also be honest: if the member raises the recharge to the suggested start, the lookup has to award that very band. By the rule in the header, at 500 the containing band with the highest start wins, and that is the band starting at 500. This fails only for a row whose end lies below its start, because such a row contains nothing. I therefore ask for Mcrds_NeedAmountEnd to be at least Mcrds_NeedAmount. Two bands sharing one start remain ambiguous, and I do not try to settle that here.

Missing values need care. A higher band may have a donated amount but an empty discount, or the reverse, and Convert.ToDecimal throws on DBNull. Such a row never mattered to a smaller recharge before, so it must not start breaking one now. A small reader turns DBNull and non-positive values into 0 for the next band. I leave the handling of the earned band alone, since its behaviour is not part of this need.

I do not compare the next band with the earned one. Whether a larger Mcrds_DonateDiscount is better for the member depends on how the figure is applied elsewhere, which would have to be checked first. Returning both pairs lets the screen decide what is worth showing. Another class lists these rows with Mcrds_Status = 1, while the header describes selection by type and amounts only. I keep the hint to that same basis so it does not disagree with the award; whether status should count is a separate question for both lookups.

Tests should pin the 400 case with all six values, and an amount of exactly 500, which must give no next band when nothing starts above it. An amount of 5000 above every band should return 0 for the four new members. Further cases are an empty band skipped in favour of a later one that donates, a higher band with a null discount, and an amount below the first band, where the earned values are 0 but the hint is filled. The comment saying both fields are always set becomes a statement about every field, and the header and return description gain the next band.

@@ -4,6 +4,9 @@
  * positive. It first looks for bands whose start and end contain the amount. If there are none, it
  * looks for bands ending at or below the amount. In both cases it takes the row with the highest
  * start.
+ *
+ * The result also describes the next band up: the nearest band starting above the amount that
+ * donates something, with the sum still missing to reach it. Those values are 0 when there is none.
  */
 using OBLERIX.BLL.BaseBLL;
 using OBLERIX.Command;
@@ -24,7 +27,10 @@
         /// </summary>
         /// <param name="strRechargeTypeNumber">储值类型编号</param>
         /// <param name="decRechargeAmount">储值金额</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 当前赠送金额和赠送折扣,以及下一档的起始金额(Mcrds_NextNeedAmount)、还差金额(Mcrds_NextShortAmount)、
+        /// 赠送金额(Mcrds_NextDonateAmount)和赠送折扣(Mcrds_NextDonateDiscount),没有下一档时均为0
+        /// </returns>
         public Result GetRechargeDonate(string strRechargeTypeNumber, decimal decRechargeAmount)
         {
             // The type number is pasted into a filter string, so single quotes are doubled and
@@ -55,10 +61,28 @@
                 }
             }
 
-            // Both fields are always set, even when no band matched.
+            // For example, 400 with a band starting at 500 is 100 short of that band.
+            decimal decNextNeedAmount = 0;
+            decimal decNextShortAmount = 0;
+            decimal decNextDonateAmount = 0;
+            decimal decNextDonateDiscount = 0;
+            DataRow drNext = GetNextDonateRow(safeTypeNumber, decRechargeAmount);
+            if (drNext != null)
+            {
+                decNextNeedAmount = Convert.ToDecimal(drNext["Mcrds_NeedAmount"]);
+                decNextShortAmount = decNextNeedAmount - decRechargeAmount;
+                decNextDonateAmount = ReadNextDonateValue(drNext, "Mcrds_DonateAmount");
+                decNextDonateDiscount = ReadNextDonateValue(drNext, "Mcrds_DonateDiscount");
+            }
+
+            // Every field is always set, even when no band matched.
             dynamic data = new ExpandoObject();
             data.Mcrds_DonateAmount = decDonateAmount;
             data.Mcrds_DonateDiscount = decDonateDiscount;
+            data.Mcrds_NextNeedAmount = decNextNeedAmount;
+            data.Mcrds_NextShortAmount = decNextShortAmount;
+            data.Mcrds_NextDonateAmount = decNextDonateAmount;
+            data.Mcrds_NextDonateDiscount = decNextDonateDiscount;
             return new Result<object>
             {
                 Data = data,
@@ -68,5 +92,26 @@
             };
         }
         #endregion
+
+        #region 获取下一档储值赠送信息
+        // Returns the nearest band starting above the amount, or null when there is none. Bands that
+        // donate nothing are skipped, and so are bands ending before they start, because no amount
+        // can ever fall into those. The type number must already have its quotes doubled.
+        private DataRow GetNextDonateRow(string safeTypeNumber, decimal decRechargeAmount)
+        {
+            DataTable dt = GetList("Mcrds_RechargeTypeNumber = '" + safeTypeNumber + "' And Mcrds_NeedAmount > '" + decRechargeAmount + "' And Mcrds_NeedAmountEnd >= Mcrds_NeedAmount And (Mcrds_DonateAmount > 0 Or Mcrds_DonateDiscount > 0)", "Mcrds_NeedAmount Asc").Tables[0];
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        // A band may fill only one of its two values, so an empty one counts as 0.
+        private static decimal ReadNextDonateValue(DataRow dr, string strColumnName)
+        {
+            if (dr[strColumnName] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Math.Max(0, Convert.ToDecimal(dr[strColumnName]));
+        }
+        #endregion
     }
 }
